The window tests cannot tell one from many. Two copies of a timed message that expire together pass. So does a copy that comes up just after the first has closed, an alert button that runs its callback twice, and a second tooltip on the same button.

A player would see each of these as a glitch, so the tests should fail on them. A window should be up once and stay gone after closing. Each alert should run only its own callback, once, even after an earlier alert. A tooltip already played should not return when its button is shown again.

The weakness starts in `Shown`. It takes every active object of a type from `FindObjectsOfType` and returns `FirstOrDefault()`, so a result of one object and a result of two look the same to the caller. Every check in these tests that a window is up goes through this helper, through a similar call that returns the first match, or through a static `instance` reference. The tests therefore pin that a window exists, but not that it exists once.

How much this hides depends on how the window closes. If two settings windows are active, the test closes the first one, and the wait for `Shown<SettingsWindowCtrl>() == null` never succeeds because the second is still up. That duplicate is already caught, though only as a wait that runs out, which says nothing about the cause. The timed message is different. Two "Saved" messages of half a second each expire on their own at about the same moment, the wait ends normally, and the test passes.

There is a second way to miss a duplicate. `Game.Until` is satisfied as soon as the type is no longer found, and nothing looks at the frames that follow. The options passed to `ShowWindow` include `noQueue`, so windows can probably be held in a queue. A second copy waiting there would come up only after the first has gone, which is just after the test has stopped looking. The existing waits are correct as far as they go, but they end too early to notice this.

For the first problem I make `Shown` itself strict. It reads the array, asserts that the length is at most one, and then returns the single object or null. The message names the type and the count, so two active messages fail with "MessageWindowCtrl is active 2 times". Callers keep their meaning: zero objects still give null and one object still gives that object. Changing the helper instead of adding a stricter one beside it means that no call can be left on the lenient version.

`SingleOrDefault` would be shorter and would also reject two objects. Its exception only says that the sequence has more than one element, without the type or the count. Since `Shown` is called from inside wait conditions as well, a message that stands on its own is worth the extra line.

For the second problem I add `StaysGone`, which waits for the type to disappear, runs 20 more frames and asserts that it is still absent. It takes the same limit that each wait already uses, so the settings, tutorial and alert closes keep 5 and the message keeps 20. I choose 20 frames because the message test already uses that number as a short stretch of time. I expect a queued window to come up well within it, though the queue's exact timing still has to be checked. The appearance wait for the tutorial window stays as it is, because it answers a different question.

The alert test has the same blindness in its callbacks. `pressed` is a string that each callback overwrites. If pressing the first button runs its callback twice, `pressed` is "Yes" both times and the assertion holds. If the "No" callback runs first and the "Yes" callback after it, `pressed` also ends as "Yes". A list that collects labels separates these cases: the first gives "Yes", "Yes" and the second gives "No", "Yes", and neither equals the expected single "Yes".

With a list I can also check at three moments. Before the press it must be empty, which shows that merely showing the alert runs nothing. Directly after the press it must hold exactly the expected label, so the callback still has to run at once, as the present assertion demands. After the alert has stayed gone it must be unchanged, because a close that fires a callback again is a plausible fault that the present test misses by checking `pressed` only before the wait.

One alert per test cannot reveal a callback left over from an earlier alert. If the window object or its listeners are reused, the second alert could run both the old and the new callback. I add a test that shows two alerts in turn, "Leave?" and "Restart?", and presses the first button of each. The expected list is "Leave? Yes", "Restart? Yes". A leftover callback would give "Leave? Yes" a second time. The loop variable of a `foreach` is fresh on each pass, so each closure keeps the question of its own alert.

The skin popup needs only one more line. The test reaches it through `PopupComponentCtrl.instance`, which says nothing about a second popup that the static reference no longer points to. Comparing `instance` with the result of the strict `Shown` before `HidePopup` covers both points: there is one active popup, and it is the one that `instance` refers to. The later `Assert.Null` after one frame stays.

The tooltip check uses `GetComponentInChildren`, which also returns the first match. I replace it with `Assert.Single` over `GetComponentsInChildren`, which still fails when there is none and now fails when there are two. I repeat it one frame later, because a component that creates its tooltip both when it is enabled and when it starts would add the second copy only then. That frame also confirms that the tooltip stays up before it is clicked, which the test's name promises.

After the click, the test checks that the id "shop" is stored as played, but not that the stored id has any effect. Hiding the button and showing it again is the natural way to ask for the tooltip a second time. After one frame there must be no tooltip among its children. This is the same question as for the windows: something that should happen once must not happen again.

Two compile details matter. `List<string>` needs `System.Collections.Generic`, which is a safe import here. I do not import `System`, because then the bare `Object` in `Shown` would be ambiguous between `System.Object` and `UnityEngine.Object`. For the list comparisons, `Assert.Equal` receives a string array and a list, and both convert to `IEnumerable<string>`, so the elements are compared in order.

The comment at the top says that `Shown` returns the first active object, which would become false, and that each close is followed by `Game.Until`. I reword both statements to describe the strict lookup and the longer check after a close. No existing check is given up. The price is 20 extra frames for each close, which I accept because those are the frames in which a late duplicate would appear.

@@ -1,10 +1,13 @@
 /*
  * Shows windows on a save that starts at the main menu and checks how they close: by their own
- * Close, by a timer, or by a button callback. Shown returns the first active object of a type, or
- * null. A window therefore counts as gone only once it is destroyed or inactive, which is why each
- * close is followed by Game.Until. The tests also cover the skin popup, tutorial tooltips, the
+ * Close, by a timer, or by a button callback. Shown returns the active object of a type, or null,
+ * and fails when there are several, so a window that is up twice does not pass for one. A window
+ * counts as gone only once it is destroyed or inactive, which is why each close is followed by
+ * StaysGone: it waits for that and then checks that no second copy comes up. What should happen
+ * once is counted, not just seen. The tests also cover the skin popup, tutorial tooltips, the
  * missions window and the message log.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,7 +23,19 @@
     static T Shown<T>() where T : Component
     {
         // FindObjectsOfType skips inactive objects, so a hidden window also reads as null.
-        return Object.FindObjectsOfType<T>().FirstOrDefault();
+        T[] active = Object.FindObjectsOfType<T>();
+        // Returning the first of several would hide a window that was shown twice.
+        Assert.True(active.Length <= 1, typeof(T).Name + " is active " + active.Length + " times");
+        return active.FirstOrDefault();
+    }
+
+    // Waits up to the limit for the window to go, then checks that it does not come back.
+    static void StaysGone<T>(int limit) where T : Component
+    {
+        Game.Until(() => Shown<T>() == null, limit);
+        // A second copy that was held back would come up only after the first one has gone.
+        Game.Frames(20);
+        Assert.Null(Shown<T>());
     }
 
     [Fact]
@@ -29,21 +44,21 @@
         StartAtMenu();
         UIController.instance.ShowSettingsWindow();
         Shown<SettingsWindowCtrl>().Close();
-        Game.Until(() => Shown<SettingsWindowCtrl>() == null, 5);
+        StaysGone<SettingsWindowCtrl>(5);
 
         // The tutorial window isn't found at once, so the test waits for it to appear before
         // closing it.
         UIController.instance.ShowTutorialMessageWindow("Drag a soldier", 0);
         Game.Until(() => Shown<TutorialMessageWindowCtrl>() != null, 100);
         Shown<TutorialMessageWindowCtrl>().Close();
-        Game.Until(() => Shown<TutorialMessageWindowCtrl>() == null, 5);
+        StaysGone<TutorialMessageWindowCtrl>(5);
 
         UIController.instance.ShowMessageWindow("Saved", 0.5f);
         // After 20 frames the half-second message is still up. The next wait sees it close on its
         // timer with no Close call.
         Game.Frames(20);
         Assert.Equal("Saved", Shown<MessageWindowCtrl>().MessageText.text);
-        Game.Until(() => Shown<MessageWindowCtrl>() == null, 20);
+        StaysGone<MessageWindowCtrl>(20);
     }
 
     [Theory]
@@ -52,14 +67,37 @@
     public void AnAlertRunsTheCallbackOfTheButtonPressedAndCloses(bool first)
     {
         StartAtMenu();
-        string pressed = null;
-        // Each callback writes its own label into pressed, so the assert shows which one ran.
-        UIController.instance.ShowAlertWindow("Quit?", "Leave the mission?", "Yes", "No", () => pressed = "Yes", () => pressed = "No", true);
+        List<string> pressed = new List<string>();
+        // Each callback adds its own label to pressed, so the asserts show which one ran and how
+        // often.
+        UIController.instance.ShowAlertWindow("Quit?", "Leave the mission?", "Yes", "No", () => pressed.Add("Yes"), () => pressed.Add("No"), true);
         AlertWindowCtrl alert = Shown<AlertWindowCtrl>();
         Assert.Equal("Leave the mission?", alert.MessageText.text);
+        Assert.Empty(pressed);
+        string[] expected = { first ? "Yes" : "No" };
         if (first) alert.OnClickButton1(); else alert.OnClickButton2();
-        Assert.Equal(first ? "Yes" : "No", pressed);
-        Game.Until(() => Shown<AlertWindowCtrl>() == null, 5);
+        Assert.Equal(expected, pressed);
+        StaysGone<AlertWindowCtrl>(5);
+        // Closing must not run a callback again.
+        Assert.Equal(expected, pressed);
+    }
+
+    [Fact]
+    public void AnAlertShownAfterAnotherRunsOnlyItsOwnCallback()
+    {
+        StartAtMenu();
+        List<string> pressed = new List<string>();
+        foreach (string question in new[] { "Leave?", "Restart?" })
+        {
+            // The label names the alert as well as the button, so it shows whose callback ran.
+            UIController.instance.ShowAlertWindow("Quit?", question, "Yes", "No", () => pressed.Add(question + " Yes"), () => pressed.Add(question + " No"), true);
+            AlertWindowCtrl alert = Shown<AlertWindowCtrl>();
+            Assert.Equal(question, alert.MessageText.text);
+            alert.OnClickButton1();
+            StaysGone<AlertWindowCtrl>(5);
+        }
+        // A callback left over from the first alert would add its label a second time.
+        Assert.Equal(new[] { "Leave? Yes", "Restart? Yes" }, pressed);
     }
 
     [Fact]
@@ -70,6 +108,8 @@
         Shown<TruckWindowCtrl>().OnClickSkinButton();
         Assert.Equal(3, PopupComponentCtrl.instance.DataList.GetComponentsInChildren<ColorPickerComponentCtrl>().Length);
         Assert.Equal(UIController.instance.PopupOverlay.transform, PopupComponentCtrl.instance.transform.parent);
+        // The popup that instance refers to is the only one up.
+        Assert.Same(PopupComponentCtrl.instance, Shown<PopupComponentCtrl>());
         UIController.instance.HidePopup();
         // A destroyed object stays findable until its frame ends, hence the one-frame wait.
         Game.Frames(1);
@@ -85,13 +125,22 @@
         tooltip.tooltipPosition = (RectTransform)button.transform;
         tooltip.toolTipMessage = "New items!";
         button.SetActive(true);
-        Assert.NotNull(button.GetComponentInChildren<ToolTipComponentCtrl>());
+        Assert.Single(button.GetComponentsInChildren<ToolTipComponentCtrl>());
+        // A second copy could also be added a frame later, so the count is checked again.
+        Game.Frames(1);
+        Assert.Single(button.GetComponentsInChildren<ToolTipComponentCtrl>());
         // Invoking onClick simulates a tap. Within a frame the tooltip child goes and its id is
         // stored as played.
         button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Game.Frames(1);
         Assert.Null(button.GetComponentInChildren<ToolTipComponentCtrl>());
         Assert.True(LocalStore.instance.IsTutorialTooltipPlayed("shop"));
+
+        // A tooltip already played must not come back when its button is shown again.
+        button.SetActive(false);
+        button.SetActive(true);
+        Game.Frames(1);
+        Assert.Empty(button.GetComponentsInChildren<ToolTipComponentCtrl>());
     }
 
     [Fact]
@@ -138,7 +187,7 @@
             WindowController.instance.ShowWindow(UIController.instance.SettingsWindow, new SettingsWindowOptions { noQueue = true, singleton = "" });
             Assert.NotNull(Shown<SettingsWindowCtrl>());
             Shown<SettingsWindowCtrl>().Close();
-            Game.Until(() => Shown<SettingsWindowCtrl>() == null, 5);
+            StaysGone<SettingsWindowCtrl>(5);
         }
     }
 
